New single-player ships may spawn right against a ship that is already on screen. The lane tests use strict bounds, so a new ship whose edge exactly meets an occupied lane counts as clear. At narrow widths the hulls sit flush against each other, which looks cramped and leaves no room for zig-zag sway or a homing shot between them.

Designers want a setting for how much open water must separate a new ship from lanes already in use. It should be zero by default so current behaviour stays the same. Duel spawns, which skip these checks, should not change.

Today a single-player position is accepted in two stages. GetRandomPos draws an x each frame and asks CheckLaneAvailability whether the ship's span is clear of every reserved lane. CheckSpeed then rejects the choice if the ship overlaps a used lane and is faster than that lane's stored speed. Both tests take the ship's half-width as width/2 and compare with strict greater-than and less-than. The comment in CheckLaneAvailability says this outright: touching edges count as free. The result is that the closest allowed spacing is zero. There is no way to ask for a gap without changing prefab widths, and that would also change lane storage and scaling.

The gap I want is a public float that widens the ship's span on each side while it is being tested. I would rather not widen the stored lanes. The lanes are Vector3 values that Enemy hands back to UnreserveLane and RemoveFromUsed, where List.Remove matches them by value. Because myLane gets the same value that goes into reservedLanes, widening at store time would probably still match. But it would also change the x and y that the speed test reads and that unusedLanes recycles, which spreads the setting into bookkeeping. Applying the margin at check time keeps the stored lanes exactly as they are today.

In CheckLaneAvailability I compute one half-span: the ship's width/2 plus the margin, with negative values clamped to 0 through Mathf.Max. It replaces width/2 in three tests: the left-edge test, the right-edge test, and the reverse test that catches a reserved span lying inside the ship. The zig-zag branch's inner points, 2 units in from each edge, keep using the real width. Those points sit inside the hull, so they are about catching lanes inside the ship, not about clearance. Its outer edge tests and reverse test take the half-span like the plain branch.

CheckSpeed gets the same half-span on its edge tests. That way a ship kept clear of reserved lanes by the margin is not then let through beside a slower used lane with less clearance. CheckSpeed has no reverse test today, and I leave that alone; adding one would be a separate behaviour change.

Here is an example with the margin applied. A ship of width 2 is tested at randomPos 3 against a reserved lane from x 0 to y 2. Today the centre 3 is outside, and the left edge 2 fails 2 < 2. The right edge 4 is outside, and the lane's x of 0 is not greater than 2, so the position is accepted with hulls touching. With a margin of 0.5 the half-span is 1.5. The left test becomes 1.5 > 0 and 1.5 < 2, so the position is rejected and another x is drawn. With the margin at 0, every expression reduces to the present one, so the default changes nothing.

There are a few edge cases. A margin large enough that no free water remains does not crash anything. GetRandomPos simply keeps drawing each frame until ships call UnreserveLane, and it still exits on stopWhiles. I mention that delay in its summary. While firstShipEver holds, the draw is always 0, so that first spawn waits for the widened span at the centre to clear. The margin is added in world units to whatever width the tested Enemy carries. It is not scaled by enemyScaleRatio, because it describes water on screen, not a hull size. The duel path through InstantiateDuelShip never calls these checks, so two-player spawning keeps its spacing.

Beyond the new field, the summaries of CheckLaneAvailability, CheckSpeed and GetRandomPos need to mention the margin, and the strict-bounds comment needs amending so it stays true. No caller changes. The host scene code sets other spawner fields and would simply get the 0 default. Nothing the Enemy or Gameplay classes call changes signature.

A test should pin down that a margin of 0 accepts the touching case above while 0.5 rejects it. It should also check that a negative margin behaves like 0, and that a zig-zag ship's inner points still block as before. For CheckSpeed, it should check that a faster ship whose edge sits within the margin of a slower used lane triggers GetShip instead of InstantiateShip.

@@ -57,6 +57,11 @@
 	/// </summary>
 	private Vector3 		reservedLane;
 	private bool 			laneAvailable;
+	/// <summary>
+	/// Extra clearance, in world units, kept on each side of a single-player ship when its position
+	/// is tested against reserved and used lanes; at 0 edges may touch. Negative values count as 0.
+	/// </summary>
+	public float			laneMargin= 0f;
 	/// <summary>
 	/// While true, SpawnShips places no ship; SwitchWave sets it for the length of a wave change.
 	/// </summary>
@@ -731,8 +736,9 @@
 
 	/// <summary>
 	/// Draws a new x each frame until CheckLaneAvailability finds it clear of every reserved lane,
-	/// or until stopWhiles is set. While firstShipEver holds, every draw is 0, so it waits until
-	/// that centre position clears.
+	/// with laneMargin to spare on each side, or until stopWhiles is set. While firstShipEver
+	/// holds, every draw is 0, so it waits until that centre position clears; a margin too wide
+	/// for the free water keeps it waiting until reserved lanes are released.
 	/// </summary>
 	public virtual IEnumerator GetRandomPos(Enemy enemyScript) {
 		randomPos= RandomizePosition(enemyScript);
@@ -756,22 +762,24 @@
 	}
 
 	/// <summary>
-	/// laneAvailable ends false if the ship at randomPos would overlap any reserved lane (x to y),
-	/// and true otherwise, including when no lane is reserved.
+	/// laneAvailable ends false if the ship at randomPos, widened by laneMargin on each side, would
+	/// overlap any reserved lane (x to y), and true otherwise, including when no lane is reserved.
 	/// </summary>
 	public virtual void CheckLaneAvailability(Enemy enemyScriptToCheck) {
 		laneAvailable= true;
+		// Half the span that must be clear: the ship's own half-width plus the margin.
+		float halfSpan= enemyScriptToCheck.width/2 + Mathf.Max(0f, laneMargin);
 		if(reservedLanes.Count > 0) {
 			if(!enemyScriptToCheck.zigZag){
 				foreach(Vector3 reservedLane in reservedLanes){
-					// Overlap tests: the centre, the left edge and the right edge against each
-					// reserved span, and the span's left edge inside the ship's width, which catches
-					// a span lying fully inside it. The bounds are strict, so touching edges count as
-					// free.
+					// Overlap tests: the centre, the widened left edge and the widened right edge
+					// against each reserved span, and the span's left edge inside the widened ship,
+					// which catches a span lying fully inside it. The bounds are strict, so with a
+					// margin of 0 touching edges count as free.
 					if(((randomPos > reservedLane.x  &&  randomPos < reservedLane.y)  ||
-						(randomPos - enemyScriptToCheck.width/2 > reservedLane.x  &&  randomPos - enemyScriptToCheck.width/2 < reservedLane.y)  ||
-						(randomPos + enemyScriptToCheck.width/2 > reservedLane.x  &&  randomPos + enemyScriptToCheck.width/2 < reservedLane.y)  ||
-						(reservedLane.x > randomPos - enemyScriptToCheck.width/2  &&  reservedLane.x < randomPos + enemyScriptToCheck.width/2)))	laneAvailable= false;
+						(randomPos - halfSpan > reservedLane.x  &&  randomPos - halfSpan < reservedLane.y)  ||
+						(randomPos + halfSpan > reservedLane.x  &&  randomPos + halfSpan < reservedLane.y)  ||
+						(reservedLane.x > randomPos - halfSpan  &&  reservedLane.x < randomPos + halfSpan)))	laneAvailable= false;
 				}
 			}
 			else {
@@ -781,9 +789,9 @@
 					if(((randomPos > reservedLane.x  &&  randomPos < reservedLane.y)  	||
 						(randomPos - enemyScriptToCheck.width/2 + 2 > reservedLane.x  &&  randomPos - enemyScriptToCheck.width/2 + 2 < reservedLane.y)  ||
 						(randomPos + enemyScriptToCheck.width/2 - 2 > reservedLane.x  &&  randomPos + enemyScriptToCheck.width/2 - 2 < reservedLane.y)  ||
-						(randomPos - enemyScriptToCheck.width/2 > reservedLane.x  &&  randomPos - enemyScriptToCheck.width/2 < reservedLane.y)  ||
-						(randomPos + enemyScriptToCheck.width/2 > reservedLane.x  &&  randomPos + enemyScriptToCheck.width/2 < reservedLane.y)  ||
-						(reservedLane.x > randomPos - enemyScriptToCheck.width/2  &&  reservedLane.x < randomPos + enemyScriptToCheck.width/2)))	laneAvailable= false;
+						(randomPos - halfSpan > reservedLane.x  &&  randomPos - halfSpan < reservedLane.y)  ||
+						(randomPos + halfSpan > reservedLane.x  &&  randomPos + halfSpan < reservedLane.y)  ||
+						(reservedLane.x > randomPos - halfSpan  &&  reservedLane.x < randomPos + halfSpan)))	laneAvailable= false;
 				}
 			}
 		}
@@ -791,18 +799,20 @@
 	}
 
 	/// <summary>
-	/// If the ship's centre or either edge falls inside a used lane and the ship is faster than
-	/// that lane's stored speed, the whole choice is dropped and GetShip starts over with a new
-	/// type and position; otherwise the ship is placed with affiliation -1. Ships of equal or lower
-	/// speed may share a used lane.
+	/// If the ship's centre or either edge, widened by laneMargin, falls inside a used lane and the
+	/// ship is faster than that lane's stored speed, the whole choice is dropped and GetShip starts
+	/// over with a new type and position; otherwise the ship is placed with affiliation -1. Ships
+	/// of equal or lower speed may share a used lane.
 	/// </summary>
 	public virtual void CheckSpeed(Enemy shipScriptForSpeed, int thisShipNo) {	
+		// Same widened half-span as CheckLaneAvailability, so both checks keep the same clearance.
+		float halfSpan= shipScriptForSpeed.width/2 + Mathf.Max(0f, laneMargin);
 
 		if(!shipScriptForSpeed.zigZag){
 			foreach(Vector3 potentialShipLane in usedLanes){
 				if( ((randomPos > potentialShipLane.x  &&  randomPos < potentialShipLane.y)  ||
-					(randomPos - shipScriptForSpeed.width/2 > potentialShipLane.x  &&  randomPos - shipScriptForSpeed.width/2 < potentialShipLane.y)  	||
-					(randomPos + shipScriptForSpeed.width/2 > potentialShipLane.x  &&  randomPos + shipScriptForSpeed.width/2 < potentialShipLane.y)) &&
+					(randomPos - halfSpan > potentialShipLane.x  &&  randomPos - halfSpan < potentialShipLane.y)  	||
+					(randomPos + halfSpan > potentialShipLane.x  &&  randomPos + halfSpan < potentialShipLane.y)) &&
 					(shipScriptForSpeed.shipSpeed > potentialShipLane.z)){
 					// The return keeps the dropped choice from reaching InstantiateShip below.
 					GetShip();
@@ -815,8 +825,8 @@
 				if( ((randomPos > potentialShipLane.x  &&  randomPos < potentialShipLane.y)  ||
 					(randomPos - shipScriptForSpeed.width/2 + 2 > potentialShipLane.x  &&  randomPos - shipScriptForSpeed.width/2 + 2 < potentialShipLane.y)  ||
 					(randomPos + shipScriptForSpeed.width/2 - 2 > potentialShipLane.x  &&  randomPos + shipScriptForSpeed.width/2 - 2 < potentialShipLane.y)  	||
-					(randomPos - shipScriptForSpeed.width/2 > potentialShipLane.x  &&  randomPos - shipScriptForSpeed.width/2 < potentialShipLane.y)  ||
-					(randomPos + shipScriptForSpeed.width/2 > potentialShipLane.x  &&  randomPos + shipScriptForSpeed.width/2 < potentialShipLane.y)) &&
+					(randomPos - halfSpan > potentialShipLane.x  &&  randomPos - halfSpan < potentialShipLane.y)  ||
+					(randomPos + halfSpan > potentialShipLane.x  &&  randomPos + halfSpan < potentialShipLane.y)) &&
 					(shipScriptForSpeed.shipSpeed > potentialShipLane.z)){
 					GetShip();
 					return;
